After a successful PDF export, the data-entry screen always opens the new file with the system's associated application. Users who export several documents in a row, or who only want the file on disk, have no way to stop this. The screen should offer a switch, on by default, that controls whether the file is opened. When it is off, the user should still be told where the PDF was written.

Today `PdfExport` writes the PDF on a background task and then continues on `_uiContext`. That continuation returns early when `t.Result` is false, because the file could not be written and the error has already been published. Otherwise it always calls `Process.Start(_saveFileDialog.FileName)` and shows "Der Standardbrowser konnte nicht geöffnet werden!" if that fails. The open step cannot be skipped. On a machine with no PDF viewer registered, every export therefore ends in an error message, even though the file was written correctly. A user who exports repeatedly also gets a new viewer window each time.

I want a public bool property on the view model, `PdfNachExportOeffnen`. Since the users must bind a checkbox to it, it needs a name they can use. It defaults to true, so current behaviour stays exactly as it is unless someone turns it off. The class is a Caliburn conductor, so it probably derives from `PropertyChangedBase`. The setter raises `NotifyOfPropertyChange` so a bound view stays in sync. I considered a parameter on `PdfExport` instead. That method is invoked as a Caliburn action with no arguments, though, and the choice is a preference that belongs to the screen's state.

In the continuation, the new check sits after the existing `!t.Result` guard. A failed write still returns before anything else happens, which keeps the existing comment true. When the flag is off, the continuation logs that the document is not opened automatically. It then uses the same `_windowManager.Alert(title, message)` call the method already uses when fewer than seven tabs are complete to show "Die PDF Datei wurde erstellt:" followed by the path, and returns without calling `Process.Start`. I prefer an alert to a silent finish. The save dialog is the only place the path appeared, and without the viewer popping up the user has no other sign that the background export is done. The continuation already runs on `_uiContext`, so showing a window there is safe.

The flag is read when the continuation runs, not when the export starts. If the user toggles it while `ExportAktiv` is set, the later value wins. I think that matches what a user would expect from a checkbox they just changed. `ExportAktiv` is still reset in the `finally` block before the continuation runs, so nothing about the busy state changes.

Two examples. A user exports to a chosen `.pdf` path with the switch left at its default. Under the current and the new lines the file is written and `Process.Start` opens it, with the same error text on failure. With the switch off, the file is written the same way and `Process.Start` is never called. The user sees an alert titled "PDF Export" showing the path instead. If the write throws, both versions publish the `FehlerMessage` and return false, and neither opens nor announces the file. A test should pin three things: the default is true, the alert replaces opening when the flag is false, and a failed write shows neither.

@@ -35,6 +35,25 @@
 
 		}
 
+		private bool _pdfNachExportOeffnen = true;
+
+		/// <summary>
+		/// Whether the written PDF is opened with the associated application after a successful export.
+		/// </summary>
+		public bool PdfNachExportOeffnen
+		{
+			get { return _pdfNachExportOeffnen; }
+			set
+			{
+				if (_pdfNachExportOeffnen == value)
+				{
+					return;
+				}
+				_pdfNachExportOeffnen = value;
+				NotifyOfPropertyChange(() => PdfNachExportOeffnen);
+			}
+		}
+
 		public override async Task<bool> SpeichernAsync()
 		{
 			try
@@ -223,6 +242,15 @@
 						{
 							return;
 						}
+						// When opening is switched off, the file stays closed and the user is told
+						// where it was written instead.
+						if (!PdfNachExportOeffnen)
+						{
+							_log.Info("PDF Dokument wird nicht automatisch geöffnet");
+							_windowManager.Alert("PDF Export",
+								$"Die PDF Datei wurde erstellt:{Environment.NewLine}{_saveFileDialog.FileName}");
+							return;
+						}
 						try
 						{
 							// Opens the written PDF with the application the system associates
